The document text mode can only be reached through the typed property of a single reader. The by-name accessors know nothing but "version": setting any name is silently dropped. Code that configures readers by name, or wants one mode for a whole collection, has no way in.

Reading and writing "DocumentTextMode" by name should work on a reader and on a reader collection. Writing to a collection applies to every reader; reading gives the shared mode, or null when it is empty or mixed. Plain ints 0 to 2 count as modes; any other value raises ApplicationException.

Both wrapper classes offer set_Property and get_Property, yet the pair carries almost nothing. The setter has an empty body in each class, so whatever a caller passes disappears without a sign. The getter answers the boxed int 1 for "version" and null for everything else. The one real setting this code holds, the document text mode, is therefore out of reach for anyone who works with names and untyped values, although ReaderPar has a typed property for it a few lines further down.

The collection makes the gap more noticeable. ReaderPars has a count and elements, but the mode belongs to a single reader, so putting a whole set into one mode means a loop written by each caller. PageRecognitionArgs keeps a ReaderPars field, so a collection is what page recognition carries around, and one setting for all of its readers is a natural wish. Whether any code there already wants it I would still have to check.

I considered a dedicated method on ReaderPars that sets the mode everywhere. It would serve the loop, but it would leave the named accessors as hollow as they are and add a second route beside them. The accessors already exist in both classes with matching signatures, so giving them the one meaningful name fits the shape that is there. No signature changes, and existing calls still compile.

The name has to be spelled the same in two classes, and I do not want two string literals drifting apart. I put it in one internal constant on ReaderPar, DocumentTextModeName, with the value "DocumentTextMode", and let ReaderPars refer to it. The comparison is an exact string match, just like the one for "version", so "documenttextmode" in lower case remains an unknown name: the setter ignores it and the getter gives null.

The value arrives as object, so something must turn it into a mode. ToDocumentTextMode accepts a boxed DocumentTextMode or a boxed int, because a caller that works by name may well hold only the number. The enum comment already says the values 0 to 2 must stay aligned with the native enum, so the numbers are a stable way to write them. Other types, including a string such as "MixDocumentText" or a long 2L, are refused, which keeps the accepted forms few and clear.

Range matters here more than with a typed property. With an untyped argument it is easy to pass a stray number, and the compiler cannot help. Enum.IsDefined settles whether the number names a mode. The type test comes first in the condition, and it has to: IsDefined itself throws for null and for a type it cannot match, and I want every bad value to end in the same ApplicationException with the text "Invalid document text mode". I leave the typed property alone, since its callers are not part of this need.

Take a reader and the call set_Property("DocumentTextMode", 2). Under the present lines the empty body returns, the native mode is untouched, and get_Property("DocumentTextMode") gives null. Under the new lines the int 2 passes the check, becomes MixDocumentText and is assigned to the property, and reading the name returns that property's value as a boxed DocumentTextMode. With 7 in place of 2, the present code ignores the call; the new code throws before the property is assigned.

For the collection, set_Property converts the value once, before the loop begins. That order is deliberate: a bad value must fail before any reader has changed, and it must fail on an empty collection too, where the loop body never runs. After that each element gets the mode through its own property, so the collection needs no separate native call. If an assignment in the middle should throw, the earlier readers keep the new mode. I accept that, because undoing it would need a second pass of the same fallible assignments.

Reading from a collection needs a rule for disagreement. I return a mode only when every reader has it. Suppose three readers stand at OnlyDocumentText, OnlyDocumentText and MixDocumentText: the loop compares the second with the first, finds them equal, then meets the third and returns null. Reporting the first reader's mode would be a plausible-looking lie. After set_Property("DocumentTextMode", 1) on the same collection, all three agree and the result is IgnoreDocumentText. An empty collection has no mode to share, so it gives null as well.

That null is the same answer an unknown name gets, so a caller cannot tell "mixed" from "not known" by the result alone. I prefer this to an exception, since a mixed collection is an ordinary state and not a mistake. A caller who needs to know which reader differs can still ask the readers one by one.

The remaining behaviour is kept on purpose. "version" is tested first in both getters and still gives 1. Names other than the new one still fall through, to nothing in the setters and to null in the getters. What does change for existing callers is confined to the one name: a write that used to be dropped now takes effect or throws, and a read that used to give null can now give a mode. The comment in ReaderPar that says set_Property discards every name and value would become false, so it has to be reworded, and the enum comment should mention that ints are taken too.

Tests should pin the round trip on one reader with both an enum value and an int, and the ApplicationException for 7, for null and for a string. On a collection they should cover a write that reaches every reader, a mixed set and an empty one reading as null, and a bad value leaving all modes as they were. One more check belongs on the untouched side: "version" still gives 1 and an unknown name is still ignored without an exception. These probably need the native library loaded.

@@ -5,7 +5,8 @@
  * the native side. ReaderPars presents the native vector as an indexable, enumerable collection.
  * Its managed wrapper cache is padded to the native size, filled lazily on read, overwritten on
  * assignment and emptied with the native elements by Clear. Disposal releases managed members
- * first and then native state through _TidyNative.
+ * first and then native state through _TidyNative. Both classes also reach the document text mode
+ * by name through get_Property and set_Property; on ReaderPars the name stands for all elements.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Values 0 to 2 are cast directly to and from the native text mode enum by
-    /// ReaderPar.DocumentTextMode, so their numbers must stay aligned with it.
+    /// ReaderPar.DocumentTextMode, so their numbers must stay aligned with it. set_Property also
+    /// takes them as plain ints.
     /// </summary>
     public enum DocumentTextMode
     {
@@ -59,6 +61,34 @@
             return readerPar.m_pReaderPar;
         }
 
+        /// <summary>
+        /// Name under which get_Property and set_Property of ReaderPar and ReaderPars reach the
+        /// document text mode.
+        /// </summary>
+        internal const string DocumentTextModeName = "DocumentTextMode";
+
+        /// <summary>
+        /// Converts an untyped property value to a text mode. A boxed DocumentTextMode and a boxed
+        /// int are accepted when they name a defined mode; anything else, null included, throws
+        /// ApplicationException.
+        /// </summary>
+        internal static DocumentTextMode ToDocumentTextMode(object value)
+        {
+            // The type test comes first because Enum.IsDefined throws for null and foreign types.
+            if ((value is DocumentTextMode || value is int)
+                && Enum.IsDefined(typeof(DocumentTextMode), value))
+            {
+                if (value is int)
+                {
+                    return (DocumentTextMode)(int)value;
+                }
+
+                return (DocumentTextMode)value;
+            }
+
+            throw new System.ApplicationException("Invalid document text mode");
+        }
+
         private unsafe CAEReaderPar* m_pReaderPar;
         private bool m_bDisposed;
         /// <summary>
@@ -110,15 +140,25 @@
 
         public void set_Property(string name, object value)
         {
+            // Every other name is ignored together with its value.
+            if (name == DocumentTextModeName)
+            {
+                DocumentTextMode = ToDocumentTextMode(value);
+            }
         }
 
         public object get_Property(String name)
         {
-            // Only the exact string "version" returns the boxed int 1; set_Property discards every
-            // name and value.
+            // Names are matched exactly: "version" returns the boxed int 1, DocumentTextModeName
+            // the boxed text mode, and any other name null.
             if (name == "version")
             {
                 return 1;
+            }
+
+            if (name == DocumentTextModeName)
+            {
+                return DocumentTextMode;
             }
 
             return null;
@@ -280,6 +320,16 @@
 
         public void set_Property(string name, object value)
         {
+            if (name == ReaderPar.DocumentTextModeName)
+            {
+                // Converted before the loop, so a bad value throws while all elements are unchanged.
+                DocumentTextMode mode = ReaderPar.ToDocumentTextMode(value);
+                int Size = Count;
+                for (int i = 0; i < Size; ++i)
+                {
+                    this[i].DocumentTextMode = mode;
+                }
+            }
         }
 
         public object get_Property(String name)
@@ -287,6 +337,28 @@
             if (name == "version")
             {
                 return 1;
+            }
+
+            if (name == ReaderPar.DocumentTextModeName)
+            {
+                // Only a mode shared by every element is reported; an empty or mixed collection
+                // gives null.
+                int Size = Count;
+                if (Size == 0)
+                {
+                    return null;
+                }
+
+                DocumentTextMode mode = this[0].DocumentTextMode;
+                for (int i = 1; i < Size; ++i)
+                {
+                    if (this[i].DocumentTextMode != mode)
+                    {
+                        return null;
+                    }
+                }
+
+                return mode;
             }
 
             return null;
